The top bar's reward fly-ins break when they overlap. Two scratch cards dropped close together share one effect, so the first card to land clears the particles while the second is still in the air. The gold zombie effect is switched off early in the same way. A piece collected again mid-flight is hidden by the earlier animation. A scratch-card index at or past the pool size throws, and a slot that is still flying gets yanked back to the start. Overlapping and repeated fly-ins should each play to the end, for any number of cards.

The three reward fly-ins in this controller follow the same real-time script. The object pops at a start position, flies to its slot with an effect running, holds, then shrinks into its icon and is hidden. AniGoldZombiePiece and AniAddScratchCard both do this, and each drives one effect object that every fly-in of that kind shares: goldZombieEffect for pieces and scratchCardEffect for cards. Each coroutine turns its effect off, or clears its particles, when its own animation ends. It never checks whether another fly-in still needs the effect.

That is the cause of the visible break. Take a scratch card started at t = 0 and another at t = 0.5. The first pops at 1.0 and the second at 1.5, restarting the effect. The first lands after its 1 s, 2 s and 1 s waits and calls Clear on the effect's first child particle system at 4.0. The second is still on screen until 4.5, so it loses its particles for its last half second. The existing comment about toggling the effect "even if a previous card left it active" shows overlap was expected at pop time. Nobody handled it at the end. Gold pieces behave the same way. A Stand piece at t = 0 and an Arms piece at t = 1 switch the effect on at 1 and 2. The Stand coroutine calls goldZombieEffect.SetActive(false) at 4, while the Arms piece is still flying until 5.

The same problem hits the pieces themselves. Each en_goldZombie value maps to one fixed GameObject in goldZombiePiece. If the same piece is collected twice within four seconds, the first coroutine hides that object while the second one is still showing it.

The scratch-card pool has a sharper edge. AniAddScratchCard indexes scratchCardPool[index] directly, and the pool holds exactly ConfigGame.maxScratchCard cards from Start. The caller passes currentScratchCardPoolPoint++, so the index keeps growing. Unless Player wraps it somewhere, which I would still have to check, the first index equal to the pool size throws ArgumentOutOfRangeException. Even in range, nothing stops a slot that is still flying from being chosen again. Its localPosition is reset to the new _pos mid-tween and two sets of tweens fight over one object.

One alternative the code suggests is to queue the fly-ins so only one plays at a time. I am rejecting it. The coroutines run on whichever behaviour started them, here Player, while their waits run on this object. A coroutine stopped halfway would never release the queue, and every later reward would freeze behind it. Queuing would also change the pacing players see when several rewards drop at once. Counting users per shared part fixes the actual defect with much smaller consequences. An effect stays on while its count is above zero and is released by whichever fly-in brings the count back to zero. A leaked count would only leave an effect showing, and I cover that case separately.

For the effects, I add scratchCardEffectUsers and goldZombieEffectUsers. The card count goes up right after the effect's particle system is played, at the same moment the effect is restarted. It comes down when the card lands, and Clear is called only when it reaches zero. I keep the off/on restart at pop time so each new card still gets its burst. The gold count goes up next to goldZombieEffect.SetActive(true) and is released the same way. For pieces, a per-slot goldZombiePieceUsers array is sized from goldZombiePiece in Awake and counts fly-ins per slot. The piece is hidden only when its slot count reaches zero. The increment happens before the first wait, so a piece stuck in that wait is still counted. Every decrement is clamped at zero with Mathf.Max.

To index that array, I replace the six-way switch with a small lookup that returns the slot in the same Stand, Arms, Body, Face, Eyes, Brain order, or -1 for an unmapped value. A value of -1 gives a null currentPiece, so such a value still skips the animation and lights the badge, as it does now. A goldZombiePiece array shorter than six still throws when indexed, as it does today. I do not want to quietly hide a misconfigured scene.

For the pool, AniAddScratchCard keeps its signature and keeps treating index as the preferred slot. A new acquisition step wraps index into the pool size with ((index % count) + count) % count, which also absorbs a negative value. It then steps forward from that slot until it finds a card whose activeSelf is false. Cards are active only while they are flying and are hidden again on landing, so activeSelf is a reliable busy flag. The chosen card is activated in the same frame it is picked, so two calls in one frame cannot both take it. If every card is busy, or the pool is still empty because the call came before Start, one more card is created. It gets exactly the setup Start uses: child of scratchCardParent, Popup_top layer, 0.3 scale, hidden, and named "scratchCard_" plus its position in the pool. I move that setup into one helper so Start and the growth path cannot drift apart. Start's loop then just calls it maxScratchCard times, which produces the same names as before on a fresh pool.

As an example, suppose the pool held five cards. Index 2, with slot 2 hidden, resolves to slot 2, so today's behaviour is unchanged for the normal case. Index 7 throws today. With the change it wraps to slot 2 if that card is hidden. Index 2 while card 2 is still in the air currently snaps that card back to the new position. With the change it takes slot 3 instead. If all five are flying, a sixth card named scratchCard_5 is added and used.

The counters need a recovery path. The real-time waits are started with StartCoroutine on this object. If the object is disabled mid-animation, those waits stop, and the outer coroutine probably never reaches its landing code. Today that leaves whatever was showing still on screen. With counters it would also leave a count above zero forever, so later fly-ins could never switch the effect off. I add OnDisable to handle this. It stops the tweens on and hides any pool card that is still active, hides any gold piece whose slot count is above zero, turns off an effect whose count is above zero, and resets every count. The object references are checked against null there because OnDisable also runs during scene teardown. This is the one change a caller would notice outside overlap: after a disable, stranded reward objects are hidden instead of staying frozen. The stuck coroutine still never grants its scratch card, as today. That is outside this change.

A few comments become false and have to be corrected. These are the pool's summary, which says the index must stay below the pool count, the Start comment saying cards are never created later, and both fly-in summaries. AniGetCitizenItem stays as it is. Its tickle object comes from the caller, so it does not share one effect the way the other two do.

What stays the same for callers: AniAddScratchCard(Vector2, int) and AniGoldZombiePiece(Vector2, en_goldZombie) keep their signatures and timings. A single fly-in looks the same as today, and scratchCardPool is still public and filled in Start. Both animations still end by crediting one scratch card or lighting the gold zombie badge.

A test should pin down several cases. Two scratch-card fly-ins started half a second apart must keep the particles until the later one lands, and the same must hold for two different gold pieces a second apart. Collecting the same gold piece twice must leave it visible until the second animation ends. An index equal to the pool size must resolve to a wrapped slot instead of throwing. A busy slot must never be chosen while a hidden one exists. With every card busy, the pool must grow by exactly one card with the expected name, layer and scale. Disabling the controller mid-flight must hide the stranded objects and leave all counts at zero, so the next fly-in releases its effect normally.

@@ -83,10 +83,29 @@
     private Player _player;
 
     /// <summary>
-    /// Filled in Start with ConfigGame.maxScratchCard hidden copies of scratchCard.
-    /// AniAddScratchCard indexes it directly, so its index must be below that count.
+    /// Filled in Start with ConfigGame.maxScratchCard hidden copies of scratchCard. AniAddScratchCard
+    /// treats its index as the preferred slot, wrapped into the pool, and falls back to another
+    /// hidden card, or a newly added one, when that slot is still flying.
     /// </summary>
     public System.Collections.Generic.List<GameObject> scratchCardPool = new System.Collections.Generic.List<GameObject>();
+
+    /// <summary>
+    /// Number of scratch-card fly-ins currently using scratchCardEffect. Its particles are cleared
+    /// only when the last of them lands.
+    /// </summary>
+    private int scratchCardEffectUsers = 0;
+
+    /// <summary>
+    /// Number of gold zombie fly-ins currently using goldZombieEffect. The effect is hidden only
+    /// when the last of them lands.
+    /// </summary>
+    private int goldZombieEffectUsers = 0;
+
+    /// <summary>
+    /// Fly-ins in progress per goldZombiePiece slot, so a piece that is collected again while it is
+    /// still flying is not hidden by the earlier animation. Sized from goldZombiePiece in Awake.
+    /// </summary>
+    private int[] goldZombiePieceUsers = new int[0];
 	/// <summary>
 	/// Seconds left in the CheckTouchDelay countdown, reset to 3 at each start. The loop rereads it
 	/// on every tick.
@@ -119,21 +138,17 @@
         isRadioOn = false;
         _soundManager = Singleton<SoundManager>.GetInstance;
         _player = Singleton<Player>.GetInstance;
+        goldZombiePieceUsers = new int[goldZombiePiece != null ? goldZombiePiece.Length : 0];
     }
 
 	// Use this for initialization
 	private void Start () {
 		stageCTR = Singleton<StageController>.GetInstance;
 		// Pre-instantiates one hidden card per ConfigGame.maxScratchCard under scratchCardParent,
-		// on the Popup_top layer at 0.3 scale. AniAddScratchCard then reuses these cards by index
-		// instead of creating new ones.
+		// on the Popup_top layer at 0.3 scale. AniAddScratchCard reuses these cards and only adds
+		// another one when every card in the pool is still flying.
 		for(int i = 0; i < ConfigGame.maxScratchCard; ++i){
-			GameObject instScratchCard = NGUITools.AddChild(scratchCardParent, scratchCard);
-			instScratchCard.name = "scratchCard_" + i;
-			Singleton<GameUtil>.GetInstance.SetLayerRecursively(instScratchCard, en_layer.Popup_top);
-			instScratchCard.transform.localScale = new Vector3(0.3f,0.3f,0.3f);
-			instScratchCard.SetActive(false);
-			scratchCardPool.Add(instScratchCard);
+			AddScratchCardToPool();
 		}
         // Since Awake left isRadioOn false, this call takes the "on" branch. The bar moves to the
         // local origin, the button gets radioColor[1], isRadioOn becomes true, and the button
@@ -145,6 +160,37 @@
     {
         // The cached Player is fetched again on every enable, as well as in Awake.
         _player = Singleton<Player>.GetInstance;
+    }
+
+    void OnDisable()
+    {
+        // Fly-ins wait on coroutines started on this object, which stop when it is disabled, so an
+        // animation in progress probably never reaches its ending. Anything it left showing is
+        // hidden and the shared effect counts start over, so later fly-ins can release them.
+        for (int i = 0; i < scratchCardPool.Count; ++i)
+        {
+            if (scratchCardPool[i] != null && scratchCardPool[i].activeSelf)
+            {
+                iTween.Stop(scratchCardPool[i]);
+                scratchCardPool[i].SetActive(false);
+            }
+        }
+        if (scratchCardEffectUsers > 0 && scratchCardEffect != null)
+            scratchCardEffect.SetActive(false);
+        scratchCardEffectUsers = 0;
+
+        for (int i = 0; i < goldZombiePieceUsers.Length; ++i)
+        {
+            if (goldZombiePieceUsers[i] > 0 && goldZombiePiece[i] != null)
+            {
+                iTween.Stop(goldZombiePiece[i]);
+                goldZombiePiece[i].SetActive(false);
+            }
+            goldZombiePieceUsers[i] = 0;
+        }
+        if (goldZombieEffectUsers > 0 && goldZombieEffect != null)
+            goldZombieEffect.SetActive(false);
+        goldZombieEffectUsers = 0;
     }
 
 	public void ChangeDayLabel(int dayCount) {
@@ -400,40 +446,46 @@
     }
 
     /// <summary>
+    /// Slot in goldZombiePiece for each piece, in the order Stand, Arms, Body, Face, Eyes, Brain,
+    /// or -1 for a value that has no slot.
+    /// </summary>
+    private int GetGoldZombiePieceIndex(en_goldZombie piece)
+    {
+        switch (piece)
+        {
+            case en_goldZombie.Stand:
+                return 0;
+            case en_goldZombie.Arms:
+                return 1;
+            case en_goldZombie.Body:
+                return 2;
+            case en_goldZombie.Face:
+                return 3;
+            case en_goldZombie.Eyes:
+                return 4;
+            case en_goldZombie.Brain:
+                return 5;
+            default:
+                return -1;
+        }
+    }
+
+    /// <summary>
     /// Maps the piece to goldZombiePiece slots 0 to 5 in the order Stand, Arms, Body, Face, Eyes,
     /// Brain, then animates with tweens that ignore time scale. The piece sits at _pos for 1 s and
     /// flies to its parent at full scale with the effect on. After a 2 s hold it shrinks to 0.3
-    /// into goldZombieIconCenter over 1 s and is hidden. A value outside the switch skips the
-    /// animation but still lights the badge.
+    /// into goldZombieIconCenter over 1 s and is hidden. A value without a slot skips the
+    /// animation but still lights the badge. When fly-ins overlap, the effect and a repeated piece
+    /// stay visible until the last of them lands.
     /// </summary>
     public IEnumerator AniGoldZombiePiece(Vector2 _pos, en_goldZombie piece)
     {
-        GameObject currentPiece = null;
-        switch (piece)
-        {
-            case en_goldZombie.Stand:
-                currentPiece = goldZombiePiece[0];
-                break;
-            case en_goldZombie.Arms:
-                currentPiece = goldZombiePiece[1];
-                break;
-            case en_goldZombie.Body:
-                currentPiece = goldZombiePiece[2];
-                break;
-            case en_goldZombie.Face:
-                currentPiece = goldZombiePiece[3];
-                break;
-            case en_goldZombie.Eyes:
-                currentPiece = goldZombiePiece[4];
-                break;
-            case en_goldZombie.Brain:
-                currentPiece = goldZombiePiece[5];
-                break;
-        }
+        int pieceIndex = GetGoldZombiePieceIndex(piece);
+        GameObject currentPiece = pieceIndex >= 0 ? goldZombiePiece[pieceIndex] : null;
 
         if (currentPiece != null)
         {
-            
+            goldZombiePieceUsers[pieceIndex]++;
             currentPiece.transform.localPosition = _pos;
             currentPiece.SetActive(true);
 
@@ -443,6 +495,7 @@
 
             iTween.MoveTo(currentPiece, iTween.Hash("position", currentPiece.transform.parent.position, "time", 1.0f, "ignoretimescale", true));
             iTween.ScaleTo(currentPiece, iTween.Hash("scale", Vector3.one, "ignoretimescale", true));
+            goldZombieEffectUsers++;
             goldZombieEffect.SetActive(true);
             
             _soundManager.PlaySFX(en_effectSound.bonusItem);
@@ -454,8 +507,14 @@
 
             yield return StartCoroutine(GameUtil.WaitForRealSeconds(Time.realtimeSinceStartup + 1.0f));
 
-            goldZombieEffect.SetActive(false);
-            currentPiece.SetActive(false);
+            // Each part stays visible while another fly-in still needs it.
+            goldZombieEffectUsers = Mathf.Max(0, goldZombieEffectUsers - 1);
+            if (goldZombieEffectUsers == 0)
+                goldZombieEffect.SetActive(false);
+
+            goldZombiePieceUsers[pieceIndex] = Mathf.Max(0, goldZombiePieceUsers[pieceIndex] - 1);
+            if (goldZombiePieceUsers[pieceIndex] == 0)
+                currentPiece.SetActive(false);
         }
 
         NewGoldZombie(true);
@@ -539,41 +598,84 @@
     }
 
     /// <summary>
-    /// Same real-time fly-in as the gold zombie piece, using pool slot index. The card sits 1 s at
-    /// _pos, then flies to the pool parent at full scale while the effect's first child particle
-    /// system restarts. After a 2 s hold it moves over 0.5 s into scratchCardCenter at 0.3 scale
-    /// and is hidden. One card is then added to the Player's scratch-card count.
+    /// Same real-time fly-in as the gold zombie piece, using a pooled card picked from index. The
+    /// card sits 1 s at _pos, then flies to the pool parent at full scale while the effect's first
+    /// child particle system restarts. After a 2 s hold it moves over 0.5 s into scratchCardCenter
+    /// at 0.3 scale and is hidden. One card is then added to the Player's scratch-card count. The
+    /// index is wrapped into the pool, a card that is still flying is never taken over, and the
+    /// effect's particles are cleared only when the last overlapping card lands.
     /// </summary>
     public IEnumerator AniAddScratchCard(Vector2 _pos, int index)
     {
-        scratchCardPool[index].transform.localPosition = _pos;
+        GameObject card = AcquireScratchCard(index);
+        card.transform.localPosition = _pos;
         // iTween.Init prepares the pooled object for tweening before it is shown and moved.
-        iTween.Init(scratchCardPool[index]);
-        scratchCardPool[index].SetActive(true);
+        iTween.Init(card);
+        card.SetActive(true);
 
         yield return StartCoroutine(GameUtil.WaitForRealSeconds(Time.realtimeSinceStartup + 1.0f));
 
-        iTween.MoveTo(scratchCardPool[index], iTween.Hash("position", scratchCardPool[index].transform.parent.position, "time", 1.0f, "ignoretimescale", true));
-        iTween.ScaleTo(scratchCardPool[index], iTween.Hash("scale", Vector3.one, "ignoretimescale", true));
+        iTween.MoveTo(card, iTween.Hash("position", card.transform.parent.position, "time", 1.0f, "ignoretimescale", true));
+        iTween.ScaleTo(card, iTween.Hash("scale", Vector3.one, "ignoretimescale", true));
 
         // Turning the effect off and on restarts it even if a previous card left it active.
         scratchCardEffect.SetActive(false);     
         scratchCardEffect.SetActive(true);
         scratchCardEffect.transform.GetChild(0).GetComponent<ParticleSystem>().Play();
+        // Counted so that an earlier card landing does not clear the particles of one still flying.
+        scratchCardEffectUsers++;
 
         _soundManager.PlaySFX(en_effectSound.bonusItem);
 
         yield return StartCoroutine(GameUtil.WaitForRealSeconds(Time.realtimeSinceStartup + 2.0f));
 
-        iTween.MoveTo(scratchCardPool[index], iTween.Hash("position", scratchCardCenter.transform.position, "time", 0.5f, "ignoretimescale", true));
-        iTween.ScaleTo(scratchCardPool[index], iTween.Hash("scale", Vector3.one * 0.3f, "ignoretimescale", true));
+        iTween.MoveTo(card, iTween.Hash("position", scratchCardCenter.transform.position, "time", 0.5f, "ignoretimescale", true));
+        iTween.ScaleTo(card, iTween.Hash("scale", Vector3.one * 0.3f, "ignoretimescale", true));
 
         yield return StartCoroutine(GameUtil.WaitForRealSeconds(Time.realtimeSinceStartup + 1.0f));
 
-        scratchCardEffect.transform.GetChild(0).GetComponent<ParticleSystem>().Clear();
-        scratchCardPool[index].SetActive(false);
+        scratchCardEffectUsers = Mathf.Max(0, scratchCardEffectUsers - 1);
+        if (scratchCardEffectUsers == 0)
+            scratchCardEffect.transform.GetChild(0).GetComponent<ParticleSystem>().Clear();
+        card.SetActive(false);
 
         _player.AddScratchCard(new BigNumbers.BigNumber(1));
+    }
+
+    /// <summary>
+    /// Returns a hidden card from the pool, starting at index wrapped into the pool size and
+    /// stepping forward past cards that are still flying. When none is free, one more card is
+    /// added to the pool with the same setup as in Start.
+    /// </summary>
+    private GameObject AcquireScratchCard(int index)
+    {
+        int count = scratchCardPool.Count;
+        if (count > 0)
+        {
+            int start = ((index % count) + count) % count;
+            for (int i = 0; i < count; ++i)
+            {
+                GameObject candidate = scratchCardPool[(start + i) % count];
+                if (!candidate.activeSelf)
+                    return candidate;
+            }
+        }
+        return AddScratchCardToPool();
+    }
+
+    /// <summary>
+    /// Adds one hidden copy of scratchCard under scratchCardParent, on the Popup_top layer at 0.3
+    /// scale, named after its position in the pool.
+    /// </summary>
+    private GameObject AddScratchCardToPool()
+    {
+        GameObject instScratchCard = NGUITools.AddChild(scratchCardParent, scratchCard);
+        instScratchCard.name = "scratchCard_" + scratchCardPool.Count;
+        Singleton<GameUtil>.GetInstance.SetLayerRecursively(instScratchCard, en_layer.Popup_top);
+        instScratchCard.transform.localScale = new Vector3(0.3f,0.3f,0.3f);
+        instScratchCard.SetActive(false);
+        scratchCardPool.Add(instScratchCard);
+        return instScratchCard;
     }
 
 	/// <summary>
